Kernels built from sampled input are always scaled so that their samples add up to one. That suits discrete convolution, but it ties the height of the curve to the spacing of the input's grid, so the same line shape on a finer grid comes out lower, and the raw line shape cannot be had at all. Let callers choose between the present scaling, an area of one measured along the x axis, and no scaling. Callers that choose nothing must get exactly today's kernels, and input without samples must still yield the unsampled function.

At present NormalizeKernel runs for every array-backed input, straight after the analytic function has been sampled, and nothing can influence it. It adds up the finite samples and divides every sample by that sum. The caller has no say in whether this happens or what the total stands for, because the method takes only the spectrum.

A sum of one is the right target for a discrete convolution that multiplies and adds samples, which is probably how these kernels are mostly consumed. It is a poor target when the kernel is treated as a curve over x. The sum grows with the number of samples under the line, so the heights that come out describe the grid as much as the line shape.

A small triangle shows it. Sampled at x of 0, 1 and 2 it reads 0, 1, 0, which sums to 1, so the peak stays at 1. The same triangle sampled every 0.5 reads 0, 0.5, 1, 0.5, 0, which sums to 2, so the present code returns 0, 0.25, 0.5, 0.25, 0. The shape and width are identical, yet the peak has halved just because the grid is finer.

With an area target both cases agree. On the coarse grid the middle sample covers a width of 1, so the area is 1 and the peak stays at 1. On the fine grid each inner sample covers 0.5, the area is 0.5 times 2, again 1, and the samples stay 0, 0.5, 1, 0.5, 0. That is what someone comparing or overlaying kernels from differently sampled traces needs. The third choice, no scaling, hands back the samples as the function produced them.

I make this a Normalization property on the generator, backed by a small enum, rather than a further argument to GenerateKernel. That method already comes in a form for one parameter and a form for an array, so an argument would have to be repeated on both, whereas the property covers both at once. The known callers construct a generator and then ask it for a Sinc or Gauss kernel; they keep compiling untouched, and a new caller can set the choice in an object initializer.

The default has to be the sum. I list UnitSum first in the enum so that it is the zero value, which an auto-property holds without any constructor having to assign it. For that mode the foreach loop, the finite check, the float.Epsilon threshold and the division keep the arithmetic they have now, so 1, 2, 1 still becomes 0.25, 0.5, 0.25.

For the area I give each finite sample a width made of half the distance to each neighbour, and add up value times width. For finite samples this is the trapezoid rule written per sample. I prefer it to multiplying the sum by one fixed step, because a spectral axis is not necessarily evenly spaced. With x at 0, 1 and 3 and three samples of 1, the widths are 0.5, 1.5 and 1, which add up to 3, the full span, and each sample becomes one third. With 1, 2, 1 at a spacing of 0.5, the area is 0.25 plus 1 plus 0.25, so 1.5, and the result is about 0.667, 1.333, 0.667.

The x positions come from the array-backed input trace, since the kernel is sampled on that trace's own spectrum grid. NormalizeKernel therefore needs that trace as well as the chosen mode, and both are at hand where it is called. I pass them in and keep the method static, so everything it depends on is in its signature.

Direction matters. If an axis runs from high to low, signed differences give a negative area, and dividing by it would turn the kernel upside down. Samples 0, 1, 0 at x of 2, 1 and 0 would integrate to minus 1. I take the absolute distance between neighbours, so the area is 1 and the sign of the kernel survives.

Non-finite samples are handled in the same spirit as now: they add nothing to the total, and they remain non-finite after the division. Samples of 1, NaN, 1 at a spacing of 1 give a sum of 2 or an area of 1, so the finite values become 0.5 under the sum and stay 1 under the area. Working per sample helps here too, because a NaN drops only its own contribution instead of wiping out both segments next to it.

The guard against a vanishing total applies to the area as well. A spectrum with a single sample has no neighbours, hence no width and an area of 0, so it is left as it is under the area choice, while the sum choice still scales it to 1. That is a sensible outcome for something that has no extent along x, and I say so in the comment on the helper.

Input that is not array-backed has no samples to scale, and the function is returned as it is today. I keep that for all three choices. Scaling an analytic function to an area would need either a closed form for each kernel type or an invented grid, and both go beyond this option. The property's comment states the limit, so nobody expects the setting to act there. The header comment and the one on the spectrum constructor both promise normalized kernels in all sampled cases, so they have to be reworded too.

Tests should pin the default first: a Gauss kernel from a generator with nothing set still sums to one within float tolerance. Then the area choice should give an area of one on evenly spaced, unevenly spaced and descending axes, and nearly equal peaks for one width on two grids that both resolve the line. Finally, the unscaled choice should equal the default kernel up to one common factor, which catches any accidental change of shape.

@@ -3,7 +3,8 @@
  * excitation wavelength. Both constructors end with a stored trace, and a spectrum is first turned
  * into an array-backed trace. GenerateKernel builds an analytic function centred on the trace's
  * middle sample. For array-backed input, it samples that function on the input's own spectrum grid
- * and scales the samples so they sum to one. For any other input, the unsampled function is
+ * and scales the samples as the Normalization property asks: to a sum of one (the default), to an
+ * area of one along the x axis, or not at all. For any other input, the unsampled function is
  * returned as it is.
  */
 using System;
@@ -15,6 +16,21 @@
 
 namespace FTSUserInterface.Dialogs.MathOperations
 {
+	/// <summary>
+	/// How the samples of a generated kernel are scaled.
+	/// </summary>
+	public enum ConvolutionKernelNormalization
+	{
+		/// <summary>The samples add up to one, whatever the grid spacing. This is the default.</summary>
+		UnitSum,
+
+		/// <summary>The area under the samples, measured along the x axis, is one.</summary>
+		UnitArea,
+
+		/// <summary>The samples keep the values of the analytic function.</summary>
+		None
+	}
+
 	public class ConvolutionKernelGenerator
 	{
 		private ITraceData _inputTrace = null;
@@ -29,7 +45,7 @@
 
 		/// <summary>
 		/// Wrapping the spectrum with CreateWithCopyOfSpectrum gives a TraceDataWithArray, so
-		/// kernels from this constructor are always sampled and normalized.
+		/// kernels from this constructor are always sampled, and scaled as Normalization asks.
 		/// </summary>
 		public ConvolutionKernelGenerator(ISpectrum inputSpectrum)
 		{
@@ -37,6 +53,12 @@
 				throw new ArgumentNullException("inputSpectrum", "The input spectrum to the kernel generator cannot be null.");
 			_inputTrace = TraceDataWithArray.CreateWithCopyOfSpectrum(inputSpectrum);
 		}
+
+		/// <summary>
+		/// The scaling of sampled kernels, UnitSum unless set otherwise. It has no effect when the
+		/// input is not array-backed, because the unsampled function is returned then.
+		/// </summary>
+		public ConvolutionKernelNormalization Normalization { get; set; }
 
 		/// <summary>
 		/// Wraps the single parameter in a one-element array; both kernel types read only
@@ -55,7 +77,7 @@
 			if (tracedIntoSpectrum != null)
 			{
 				var spectrum = kernel.GenerateSpectrum(tracedIntoSpectrum.GetSpectrum());
-				NormalizeKernel(ref spectrum);
+				NormalizeKernel(ref spectrum, tracedIntoSpectrum, Normalization);
 				return TraceDataWithArray.Wrap(spectrum);
 			}
 
@@ -63,27 +85,66 @@
 		}
 
 		/// <summary>
-		/// Sums only the finite values, so NaN or infinite samples don't spoil the total. It then
-		/// divides every sample by that sum, e.g. 1, 2, 1 sums to 4 and becomes 0.25, 0.5, 0.25. A
-		/// sum whose magnitude is below float.Epsilon leaves the values unchanged, which avoids
-		/// dividing by zero.
-		/// </summary>
-		private static void NormalizeKernel(ref ISpectrum kernelSpectrum)
-		{
+		/// Divides every sample by the sum or the area of the samples, e.g. 1, 2, 1 sums to 4 and
+		/// becomes 0.25, 0.5, 0.25. A total whose magnitude is below float.Epsilon leaves the values
+		/// unchanged, which avoids dividing by zero.
+		/// </summary>
+		private static void NormalizeKernel(ref ISpectrum kernelSpectrum, TraceDataWithArray grid, ConvolutionKernelNormalization normalization)
+		{
+			if (normalization == ConvolutionKernelNormalization.None)
+				return;
+
+			double total = normalization == ConvolutionKernelNormalization.UnitArea
+				? IntegrateSamples(kernelSpectrum, grid)
+				: SumSamples(kernelSpectrum);
+
+			const double epsilon = float.Epsilon;
+			if (Math.Abs(total) < epsilon)
+				return;
+
 			var kernelValues = kernelSpectrum.Value;
+			for (int i = 0; i < kernelSpectrum.Length; i++)
+				kernelValues[i] = (float)(kernelValues[i] / total);
+		}
+
+		/// <summary>
+		/// Sums only the finite values, so NaN or infinite samples don't spoil the total.
+		/// </summary>
+		private static double SumSamples(ISpectrum kernelSpectrum)
+		{
 			double sum = 0;
-			foreach (var y in kernelValues)
+			foreach (var y in kernelSpectrum.Value)
 			{
 				if (!float.IsNaN(y) && !float.IsInfinity(y))
 					sum += y;
 			}
-
-			const double epsilon = float.Epsilon;
-			if (Math.Abs(sum) < epsilon)
-				return;
-
+			return sum;
+		}
+
+		/// <summary>
+		/// Weights each finite sample with half the distance to each of its neighbours, so uneven
+		/// grids are handled too. Distances are absolute, which keeps the area's sign right on a
+		/// descending axis. A single sample has no width and gives an area of 0.
+		/// </summary>
+		private static double IntegrateSamples(ISpectrum kernelSpectrum, TraceDataWithArray grid)
+		{
+			var kernelValues = kernelSpectrum.Value;
+			double area = 0;
 			for (int i = 0; i < kernelSpectrum.Length; i++)
-				kernelValues[i] = (float)(kernelValues[i] / sum);
+			{
+				var y = kernelValues[i];
+				if (float.IsNaN(y) || float.IsInfinity(y))
+					continue;
+
+				double x = grid.GetXAtIndex(i);
+				double width = 0;
+				if (i > 0)
+					width += Math.Abs(x - grid.GetXAtIndex(i - 1)) / 2;
+				if (i + 1 < kernelSpectrum.Length)
+					width += Math.Abs(grid.GetXAtIndex(i + 1) - x) / 2;
+				area += y * width;
+			}
+			return area;
 		}
 
 		private TraceDataFunction GenerateFunction(ConvolutionKernelType type, double[] parameters)
